Glucose limits are spelled in two ways. The range labels put a space between the number and the unit, but the text for a single limit runs them together, as in "70mg/dl", and that text also ends up in the messages about entered shares. The time-in-range label joins its two limits with a plain hyphen, which reads like a minus sign. Please have every limit appear as number, space, unit, and the time-in-range span with a proper en dash, as in "70–180 mg/dl". No stray space or dash should remain when a part is empty.

I start from the two places that turn a limit into text. In setzeBeschriftungen each label part is put together by hand as number, a literal space, and the short unit label. In ErmittleBezeichnungGrenzwert the same number and the same unit label are concatenated with nothing between them, and the comment there even says that this differs from setzeBeschriftungen. The description at the top of the class claims that single thresholds are rendered "the same way", which is not true today.

The cause is simple: there is no shared place that decides how a number and its unit belong together. One method spells the separator out five times, the other leaves it out, and both fetch the unit label through AuswahlOption.holeAuswahlOptionKurz for themselves. Nothing in the code keeps the two spellings aligned, so the mismatch is built in and not the result of some odd input.

This matters because both spellings reach the user. CGMS puts the result of ermittleBezeichnungGlukoseAnteilAttribut into texts next to an entered value, and the class description ties that method to the single-threshold rendering. CGMMesswerte uses the label properties as long names of its fields. A user can therefore meet "70mg/dl" in a message and "70 mg/dl" in a label for the very same limit. The spaced form is the usual way to write a quantity, so I take it as the standard and bring the other one into line.

A concrete case with the low limit in mg/dl, assuming that the short unit label reads "mg/dl": the integer constant is 70. Under the present lines setzeBeschriftungen builds "70 mg/dl" for the low label part, while ErmittleBezeichnungGrenzwert returns "70mg/dl". Under the new lines both go through ermittleBezeichnungMitEinheit and both give "70 mg/dl". The label part keeps its text, and only the single-threshold text gains a character.

The second case is the time-in-range span. Today the low and high numbers are joined with "-", so the result is "70-180 mg/dl". With mmol/l the pair is 3.9 and 10.0, and a tight hyphen between two decimals looks even more like a subtraction or a negative number. The new text is "70–180 mg/dl", with U+2013 and no spaces around it, which is the normal form for a numeric range in German typography. The unit still follows once, after the upper limit, separated by the same space as everywhere else.

The smallest possible fix would be to insert a space in ErmittleBezeichnungGrenzwert and swap one character in setzeBeschriftungen. I decide against it, because it leaves the separator spelled out in six places and the next adjustment can split them again. A shared method for one limit, and one for a span, makes the rule a single thing. The label code also gets shorter, since it no longer needs the intermediate strings for the bare numbers.

Another idea is to have setzeBeschriftungen call ErmittleBezeichnungGrenzwert directly with the enum values. That would reuse an existing method, but the span needs both bare numbers with one unit at the end, and calling the public method twice would print the unit twice. I therefore work one level lower, with the pair of mmol/l and mg/dl constants that both methods already hand to ermittleBezeichnungGlukoseAnteil.

I also consider a no-break space between number and unit, so that a narrow label cannot wrap between them. I leave it out. The label texts contain an ordinary space today, and keeping it means that four of the five parts built here stay exactly as they are for a known unit. An invisible special character would be harder to notice if some consumer of the text treats it differently from a blank.

The en dash deserves the same caution, though I accept it because the difference is visible and wanted. Inside the application it is ordinary text. The field names from CGMMesswerte probably find their way into a doctor's letter, so it still has to be checked that the output there carries U+2013 properly. In the source I write it as an escape, so that the file encoding plays no part and nobody mistakes it for a hyphen when reading the constant.

Empty parts need a decision as well. Probably the number comes back empty when the configured glucose unit is neither of the two that the class has limits for. The present label code then still adds its space, giving " mg/dl"-like text with a leading blank, and the span would start with a lonely hyphen. Simply copying the literal space into ErmittleBezeichnungGrenzwert would spread that flaw to a method that does not have it today.

So the joining itself goes into one small method, verbindeTextteile, which places the separator only if both sides have content. With an empty number and a unit label of "xy", the present label part is " xy" and the new one is "xy"; the span goes from "- xy" to "xy". ErmittleBezeichnungGrenzwert already returns "xy" in this situation and continues to do so. With an empty unit label the number stands alone, without a trailing blank.

Nothing changes in how the unit definition is obtained. setzeBeschriftungen still assigns aktuelleEinheit from untersuchungsdatum before any text is built, and the new methods read that same field, so the labels follow the examination date as before. If no definition is found, the access to aktuelleEinheit.blutzucker fails just as it does now. I do not want to hide that in a change about spelling.

The signatures that other classes rely on stay put: ErmittleBezeichnungGrenzwert keeps its parameter and return type, and the new methods and constants are private. What callers do notice is the text: single limits contain a space, the span contains an en dash, and the stray separators are gone. If any code compares such a text with a fixed string it would have to follow, but these are display texts, so I consider that unlikely. The comments that describe the old difference have to go, and the class description can now state the common spelling truthfully.

A test should pin the text through a small derived class with a known unit definition. For mg/dl I would check that the low limit gives "70 mg/dl" from ErmittleBezeichnungGrenzwert, and that the time-in-range label contains "70–180 mg/dl" with the en dash and no hyphen between the numbers. The same pair of checks for mmol/l covers the decimal constants, with the decimal separator taken from whatever Umrechner delivers. A third check with a unit that yields no number should confirm that the text neither begins with a space nor contains a dash.

@@ -7,8 +7,10 @@
  * untersuchungsdatum into aktuelleEinheit and builds the seven range labels from paired mmol/l and
  * mg/dl thresholds, choosing the pair by the blood-glucose unit's storage value.
  * ErmittleBezeichnungGrenzwert and ermittleBezeichnungGlukoseAnteilAttribut render single
- * thresholds the same way, and the static berechneHbA1cFuerGmiMmol overloads turn a mean glucose
- * into a GMI expressed in the HbA1c unit.
+ * thresholds the same way: all of these texts get their spelling (number, space, unit, and an en
+ * dash inside a range) from ermittleBezeichnungMitEinheit and
+ * ermittleBezeichnungBereichMitEinheit. The static berechneHbA1cFuerGmiMmol overloads turn a mean
+ * glucose into a GMI expressed in the HbA1c unit.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenAllgemein;
@@ -46,6 +48,12 @@
 		protected const string FORMATPROZENT = "P";
 		protected const string FORMATNACHKOMMASTELLEN = "F2";
 		/// <summary>
+		/// Separators of the threshold texts: a space between number and unit, and an en dash
+		/// (not a hyphen, which reads like a minus sign) between the two limits of a range.
+		/// </summary>
+		private const string TRENNZEICHENEINHEIT = " ";
+		private const string TRENNZEICHENBEREICH = "\u2013";
+		/// <summary>
 		/// Range thresholds in mg/dl, each paired with an mmol/l constant below (54/3.0, 70/3.9,
 		/// 180/10.0, 250/13.9), so a label shows the number for the configured unit directly
 		/// instead of converting it.
@@ -441,23 +449,14 @@
 		{
 			aktuelleEinheit = ((EinheitendefinitionListe)Application.Current.Properties[eigenschaftenApplication.einheitendefinition]).passendeEinheitendefinition(untersuchungsdatum);
 
-			// Short unit label appended after each threshold number.
-			string blutzuckerEinheit = AuswahlOption.holeAuswahlOptionKurz(aktuelleEinheit.blutzucker);
-
-			// Glukoseanteile ermitteln, je nachdem, welche Einheit vorliegt.
-			string wertGlukoseAnteilSEHRNiedrig = ermittleBezeichnungGlukoseAnteil(GLUKOSEANTEILSEHRNIEDRIGMMOLL, GLUKOSEANTEILSEHRNIEDRIGMGDL);
-			string wertGlukoseAnteilNiedrig = ermittleBezeichnungGlukoseAnteil(GLUKOSEANTEILNIEDRIGMMOLL, GLUKOSEANTEILNIEDRIGMGDL);
-			string wertGlukoseAnteilHoch = ermittleBezeichnungGlukoseAnteil(GLUKOSEANTEILHOCHMMOLL, GLUKOSEANTEILHOCHMGDL);
-			string wertGlukoseAnteilSEHRHoch = ermittleBezeichnungGlukoseAnteil(GLUKOSEANTEILSEHRHOCHMMOLL, GLUKOSEANTEILSEHRHOCHMGDL);
-
-			// Beschriftungen erstellen
-			string wertAnteileSehrNiedrigEinheit = wertGlukoseAnteilSEHRNiedrig + " " + blutzuckerEinheit;
-			string wertAnteileNiedrigEinheit = wertGlukoseAnteilNiedrig + " " + blutzuckerEinheit;
+			// Grenzwerte mit Einheit ermitteln, je nachdem, welche Einheit vorliegt.
+			string wertAnteileSehrNiedrigEinheit = ermittleBezeichnungMitEinheit(GLUKOSEANTEILSEHRNIEDRIGMMOLL, GLUKOSEANTEILSEHRNIEDRIGMGDL);
+			string wertAnteileNiedrigEinheit = ermittleBezeichnungMitEinheit(GLUKOSEANTEILNIEDRIGMMOLL, GLUKOSEANTEILNIEDRIGMGDL);
 			// The time-in-range label spans the low to the high threshold, for mg/dl the numbers
-			// 70 and 180 joined by a hyphen and followed by the unit label.
-			string wertAnteileTirEinheit = wertGlukoseAnteilNiedrig + "-" + wertGlukoseAnteilHoch + " " + blutzuckerEinheit;
-			string wertAnteileHochEinheit = wertGlukoseAnteilHoch + " " + blutzuckerEinheit;
-			string wertAnteileSehrHochEinheit = wertGlukoseAnteilSEHRHoch + " " + blutzuckerEinheit;
+			// 70 and 180 joined by an en dash and followed once by the unit label.
+			string wertAnteileTirEinheit = ermittleBezeichnungBereichMitEinheit(GLUKOSEANTEILNIEDRIGMMOLL, GLUKOSEANTEILNIEDRIGMGDL, GLUKOSEANTEILHOCHMMOLL, GLUKOSEANTEILHOCHMGDL);
+			string wertAnteileHochEinheit = ermittleBezeichnungMitEinheit(GLUKOSEANTEILHOCHMMOLL, GLUKOSEANTEILHOCHMGDL);
+			string wertAnteileSehrHochEinheit = ermittleBezeichnungMitEinheit(GLUKOSEANTEILSEHRHOCHMMOLL, GLUKOSEANTEILSEHRHOCHMGDL);
 
 			// The outer bands share a one-value template, "greater" for very high and high and
 			// "smaller" for low and very low. The two intermediate bands use a two-value template
@@ -474,6 +473,7 @@
 
 		/// <summary>
 		/// Liefert den Wert (und die Einheit) des übergebenen Grenzwertes in der aktuell verwendeten Einheit.
+		/// Wert und Einheit sind wie in den Beschriftungen durch ein Leerzeichen getrennt, z. B. "70 mg/dl".
 		/// </summary>
 		public string ErmittleBezeichnungGrenzwert(AnteilGlukoseGrenzwerte grenzwert)
 		{
@@ -511,11 +511,8 @@
 					break;
 			}
 
-			// Unlike setzeBeschriftungen, no space is placed between the number and the unit label
-			// here.
-			string wertWertEinheit = ermittleBezeichnungGlukoseAnteil(wertMmol, wertMg) + AuswahlOption.holeAuswahlOptionKurz(aktuelleEinheit.blutzucker);
-
-			return wertWertEinheit;
+			// Same spelling as in the labels written by setzeBeschriftungen.
+			return ermittleBezeichnungMitEinheit(wertMmol, wertMg);
 		}
 
 
@@ -566,6 +563,51 @@
 
 
 		/// <summary>
+		/// Text of a single threshold with its unit, e.g. "70 mg/dl". aktuelleEinheit must be set
+		/// before the call.
+		/// </summary>
+		private string ermittleBezeichnungMitEinheit(double wertMmolL, int wertMgDl)
+		{
+			return ergaenzeBlutzuckerEinheit(ermittleBezeichnungGlukoseAnteil(wertMmolL, wertMgDl));
+		}
+
+
+		/// <summary>
+		/// Text of a range between two thresholds; the unit is named once, after the upper limit.
+		/// aktuelleEinheit must be set before the call.
+		/// </summary>
+		private string ermittleBezeichnungBereichMitEinheit(double untergrenzeMmolL, int untergrenzeMgDl, double obergrenzeMmolL, int obergrenzeMgDl)
+		{
+			string untergrenze = ermittleBezeichnungGlukoseAnteil(untergrenzeMmolL, untergrenzeMgDl);
+			string obergrenze = ermittleBezeichnungGlukoseAnteil(obergrenzeMmolL, obergrenzeMgDl);
+			return ergaenzeBlutzuckerEinheit(verbindeTextteile(untergrenze, TRENNZEICHENBEREICH, obergrenze));
+		}
+
+
+		/// <summary>
+		/// Appends the short label of the current blood-glucose unit to a number or range.
+		/// </summary>
+		private string ergaenzeBlutzuckerEinheit(string zahl)
+		{
+			return verbindeTextteile(zahl, TRENNZEICHENEINHEIT, AuswahlOption.holeAuswahlOptionKurz(aktuelleEinheit.blutzucker));
+		}
+
+
+		/// <summary>
+		/// Joins two parts of a text; the separator is placed only when both parts have content,
+		/// so that no stray space or dash is displayed.
+		/// </summary>
+		private static string verbindeTextteile(string links, string trennzeichen, string rechts)
+		{
+			if (string.IsNullOrEmpty(links) || string.IsNullOrEmpty(rechts))
+			{
+				return links + rechts;
+			}
+			return links + trennzeichen + rechts;
+		}
+
+
+		/// <summary>
 		/// Takes the HbA1c and glucose units from one definition; a null definition returns 0
 		/// without calculating.
 		/// </summary>
